The X and Y boundary positions of a table are told apart only by exact decimal equality. Two cells meant to share an edge, but off by a few hundredths, produce two boundaries, so whoever builds columns and rows from them gets a sliver track nobody drew. Let the caller state how far apart two positions may be and still count as one boundary, for both axes. The table's outer edges must survive such merging exactly, a negative distance should be rejected, and calls that give no distance must return what they return today.

FetchAllXCoordinates and FetchAllYCoordinates each gather cell origins into a HashSet of decimals, add the far edge of RootCell and hand the set back. The only notion of sameness is decimal equality: the comment in the X method says that repeated positions are dropped, and that holds only when the two values are identical. A position that is off by the smallest fraction counts as a boundary of its own.

That matters because these positions come from measured geometry. The builder creates the table from format.Label.Width and format.Label.Height converted to decimal, and the dividers that split cells are probably placed by hand or carry rounding of their own. Two dividers in different halves of the label can be meant as one column edge and still differ in the second decimal place. The same builder already treats cells whose width or height is at most 0.05m as hidden, so the program has a sense of "too thin to matter", but the boundary sets have no way to express it.

Take a table of width 10 with cells at X 0, 4 and 4.03. The present method returns {0, 4, 4.03, 10}, which reads as a column 0.03 wide between two real ones. With a tolerance of 0.05 the new method returns {0, 4, 10}: 4 is kept, 4.03 lies 0.03 above it and is folded in, and 10 is the right edge. Without an argument the tolerance is 0 and the result is still {0, 4, 4.03, 10}.

I make the tolerance an optional parameter on the two existing methods rather than a constant inside them. A fixed 0.05 would silently change what every current caller gets, and the right distance depends on what the caller does with the tracks. Rounding the coordinates before they enter the set is the other obvious route, but it fails in two ways: values on either side of a rounding step stay separate however close they are, and the positions returned would no longer be ones that the table really contains. Merging keeps real positions only.

Both axes need the same rule, so it goes into one private static helper, MergeCloseCoordinates, which takes the collected set, the far edge and the tolerance. It sorts a copy, keeps the smallest position, and then keeps each later one only if it is more than the tolerance above the last one kept. Measuring from the last kept position, not from the immediate neighbour, is deliberate. With 4, 4.04 and 4.08 and a tolerance of 0.05, a neighbour comparison would swallow all three and could go on along a longer chain without limit. Here 4.04 folds into 4, while 4.08 is 0.08 away from it and stays.

The far edge needs its own treatment. A plain ascending sweep keeps the lower of two close values, so an interior cell at 9.97 in the width 10 table would win over 10 and the grid would end short of the label. The helper therefore also skips any position within the tolerance of the far edge and adds the far edge itself at the end, so 9.97 disappears and 10 remains. The smallest position goes in before the loop starts, so even a table narrower than the tolerance keeps both of its ends.

The comparison is inclusive: two positions exactly the tolerance apart become one. That agrees with the builder, where a cell of exactly 0.05m already counts as hidden. A negative tolerance has no meaning, so the helper throws ArgumentOutOfRangeException instead of treating it as zero; this needs the System namespace, as does Math.Abs. Zero returns the collected set itself, untouched, so existing calls see neither a different content nor a different enumeration order.

One consequence belongs in the documentation of the parameter. Once positions are merged, a cell's own X or Y may no longer be an element of the set, as with 4.03 above. A caller that finds a cell's column by exact lookup has to look for the nearby boundary instead when it passes a tolerance. The cells themselves are not moved, because these are query methods and shifting geometry from inside them would surprise every other reader of the tree. The comment at the top also speaks of distinct positions, so it gains a sentence on the merging.

Tests should pin the default first: the 0, 4, 4.03 table without an argument still gives four positions. Then come the same table with 0.05, the cell at 9.97 giving way to 10, the chain 4, 4.04, 4.08 keeping 4 and 4.08, a gap exactly equal to the tolerance being merged, and a negative value throwing. Each is worth running on Y as well, since the two methods pass different far edges to the helper and a mix-up of width and height would show only there.

@@ -1,8 +1,10 @@
 /*
  * Models a table as a binary tree of CellMetadata nodes whose root covers the full width and
  * height at the origin. Nodes with a non-null Id count as cells, the root included. The X and Y
- * sets collect the cells' origins plus the root's far edges as distinct boundary positions.
+ * sets collect the cells' origins plus the root's far edges as distinct boundary positions. On
+ * request, positions that lie within a given tolerance of each other are merged into one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrilaRix.Runtime.Legacy.Metadata.Model
@@ -56,7 +58,12 @@
             return cells;
         }
 
-        public ISet<decimal> FetchAllXCoordinates()
+        /// <summary>
+        /// Collects the column boundaries. Positions no further apart than tolerance count as one
+        /// boundary, so with a tolerance above zero a cell's own X may be missing from the result
+        /// and has to be matched to the boundary near it. Zero merges only equal positions.
+        /// </summary>
+        public ISet<decimal> FetchAllXCoordinates(decimal tolerance = 0m)
         {
             // The HashSet drops repeated positions, so cells that share a column edge add it only
             // once.
@@ -69,10 +76,14 @@
             // Cells add only their left edges, so the right edge is added here: width 10 with
             // cells at X 0 and 4 gives {0, 4, 10}.
             xCoordinates.Add(RootCell.X + RootCell.Width);
-            return xCoordinates;
+            return MergeCloseCoordinates(xCoordinates, RootCell.X + RootCell.Width, tolerance);
         }
 
-        public ISet<decimal> FetchAllYCoordinates()
+        /// <summary>
+        /// Collects the row boundaries. The tolerance works as it does for the column boundaries,
+        /// applied to the cells' Y.
+        /// </summary>
+        public ISet<decimal> FetchAllYCoordinates(decimal tolerance = 0m)
         {
             ISet<decimal> yCoordinates = new HashSet<decimal>();
             var cells = FetchAllLeafCells(RootCell);
@@ -82,7 +93,39 @@
             }
             // The bottom edge is added here because cells contribute only their top edges.
             yCoordinates.Add(RootCell.Y + RootCell.Height);
-            return yCoordinates;
+            return MergeCloseCoordinates(yCoordinates, RootCell.Y + RootCell.Height, tolerance);
+        }
+
+        /// <summary>
+        /// Folds each position into the closest kept one below it when the gap is at most
+        /// tolerance: 0, 4, 4.03, 10 with tolerance 0.05 become 0, 4, 10. The smallest position
+        /// and the far edge are always kept as they are.
+        /// </summary>
+        private static ISet<decimal> MergeCloseCoordinates(ISet<decimal> coordinates, decimal farEdge, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            if (tolerance == 0) return coordinates;
+
+            List<decimal> sorted = new List<decimal>(coordinates);
+            sorted.Sort();
+
+            // Gaps are measured from the last kept position, not from the previous one, so a chain
+            // of small steps cannot collapse into a single boundary.
+            decimal lastKept = sorted[0];
+            ISet<decimal> merged = new HashSet<decimal>() { lastKept };
+            foreach (var position in sorted)
+            {
+                if (position - lastKept <= tolerance) continue;
+                // The far edge wins over interior positions close to it.
+                if (Math.Abs(farEdge - position) <= tolerance) continue;
+                merged.Add(position);
+                lastKept = position;
+            }
+            merged.Add(farEdge);
+            return merged;
         }
     }
 }
